Calculating a boleto batch a second time corrupts the bank number. Each run adds the check digit to whatever is already there, so documents that have a code and digit end up with the digit twice, and once more on every later run. However often a batch is calculated, the bank number should read as the code followed by a single check digit, because it identifies the bank.

CalcularBoleto takes the bank number of the first document, passes it through CalculaDigitoDoBancoEObterNumero and writes the result back to NumeroBanco on every document in the loop. The output of one run is therefore the input of the next. The helper is only half prepared for that. It feeds the modulo-11 calculation with the part before any '-', so it expects a number that may already carry a digit, yet it puts the new digit behind the whole input instead of behind that same part. The digit is right; the text it is attached to is not.

Writing d for whatever digit the modulo-11 call yields for 748, an input of "748" gives "748-d" today, which is correct. Feeding that "748-d" back in gives "748-d-d", and another round gives "748-d-d-d". With the bank code as the prefix, "748" still gives "748-d", "748-d" stays "748-d", and a value already damaged as "748-d-d" comes back as "748-d". Since CalcularBoleto is public, nothing prevents a caller from running it twice on the same list, and the printing path probably runs the calculation itself, which would make a second pass quite ordinary.

I considered returning the input untouched whenever it already contains a '-'. That would stop the growth, but it would also preserve any value that has already been doubled, and it would trust a digit that arrived from elsewhere without checking it. Skipping the assignment in the loop for documents that have a digit has the same weakness and spreads the rule over two places. Rebuilding the number from the code every time is simpler: the result depends only on the part before the first '-', so repeating the calculation cannot change it. The fix belongs in the helper, where the code is already split off.

A null or empty bank number must still come back exactly as it went in, so that check stays, now as an early return ahead of the split. An empty list still produces null and the loop does nothing. The number still comes from the first document only and is copied to all. One difference is visible to callers: a number that arrives with a suffix has that suffix replaced by the calculated digit instead of kept in the middle. I see no valid use for the longer form. The barcode and digitable line most likely take only the leading code, so I expect them to be unaffected, but that is worth confirming.

A test should calculate the same batch twice and compare NumeroBanco after each run, expecting the same value with a single '-'. It should also start from a bare code, from a code with its digit and from one with the digit doubled, and expect identical results for all three. Null and empty inputs to the helper's logic deserve a case too. The comment above the call should state that repetition is safe, since the write-back in the loop relies on it.

@@ -52,7 +52,8 @@
         {
             // The bank number comes from the first document only and is copied to all; an empty
             // list yields null and the loop does nothing. "748" becomes "748-" plus its modulo-11
-            // digit.
+            // digit. The result is written back to the documents, so a second calculation starts
+            // from a number that already has its digit and must end up with the same value.
             var numeroBanco = CalculaDigitoDoBancoEObterNumero(documentosCobranca.FirstOrDefault()?.NumeroBanco);
             foreach (var documento in documentosCobranca)
             {
@@ -74,11 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bank code followed by "-" and its modulo-11 digit. The input may be the bare
+        /// code or a number that already carries a digit; both give the same result.
+        /// </summary>
         private string CalculaDigitoDoBancoEObterNumero(string numeroBanco)
         {
-            // Only the part before any '-' feeds the modulo-11 digit, while the whole input is
-            // kept in front of the appended "-digit".
-            return string.IsNullOrEmpty(numeroBanco) ? numeroBanco : numeroBanco + "-" + _moduloDeCalculo.CalculaDigitoModulo11(numeroBanco.Split('-')[0]).To<string>();
+            // Without a bank number there is nothing to calculate; null and empty are returned as
+            // they came.
+            if (string.IsNullOrEmpty(numeroBanco))
+                return numeroBanco;
+
+            // Only the part before any '-' is the bank code. It feeds the modulo-11 digit and is
+            // the only part kept, so a digit from an earlier calculation is replaced rather than
+            // followed by another one.
+            var codigoBanco = numeroBanco.Split('-')[0];
+            var digitoBanco = _moduloDeCalculo.CalculaDigitoModulo11(codigoBanco).To<string>();
+
+            return codigoBanco + "-" + digitoBanco;
         }
 
         private string CalcularCodigoBarras(DocumentoCobranca documento)
